The drag handling in FixedUpdate is one long block that is hard to follow. Rotation and sideways movement are tangled together. The same keep-it-between-two-limits logic is written out three separate times, each in a slightly different shape. Screen-to-world conversions are repeated inline. The screen range is computed even when a fixed window is in force.

I would like the rotation step, the movement step and the limiting rule each to read clearly on its own, so the next change to any of them touches one place. For any correctly ordered window, the object should behave exactly as it does today.

Today FixedUpdate does everything in one nested body. When `_isRotating` is set, it takes the pointer offset from `_mouseReference`. If the offset is non-zero, it runs the rotation step when `CanRotate` is set and the movement step when `CanMove` is set. It then resets the reference. Each step is written out in full inside that body, so the reader has to keep three levels of nesting in mind to see where the rotation ends and the movement begins.

The rotation step has two pieces that stand on their own. First it picks the dominant axis. If `|x| > |y|` it uses x, otherwise y, so a tie goes to y. That value is stored, negated and scaled by `sensitivity`, in `_rotation.z`. Second, it adds that to `previousRotation` and clamps the result with `<= MinAngle` then `else if >= MaxAngle`. The `_rotation` field exists only to carry that single number from one line to the next. It is private and not serialized, so it carries no state anyone relies on.

The movement step converts both the pointer and the reference to world x with `Camera.main.ScreenToWorldPoint(...).x`. A third, similar conversion builds `ScreenRange` from the screen's top-right corner minus an inset of 0.225 in x and 0.1 in y. `ScreenRange` is computed on every step even when `BoundedMove` is set and it is never read. Its y inset is never used at all. The two branches then clamp x again, once with `<` lower then `>` upper, and once with `>` upper then `<` negative upper.

So the same "keep a value between two limits" rule appears three times, in three shapes. That is the real awkwardness. A reader has to check each one separately to convince themselves they agree, and a later change to one is easy to forget in the others.

My plan is to keep FixedUpdate as the place that decides whether anything happens at all. It will read the offset, check it is non-zero, dispatch to the rotation and movement steps, and refresh the reference. The bodies move into two private instance methods. One takes the dominant offset and applies the rotation. The other takes the current pointer position and applies the movement. The pieces with no state become small static helpers: picking the dominant axis, converting a screen point to world x, and clamping to a window. I put those last ones after OnApplicationPause, at the end of the class, so they sit below all the MonoBehaviour messages.

I considered `Mathf.Clamp` for the limiting rule, since UnityEngine is already in use. I prefer a small helper that checks the lower limit and then, separately, the upper limit. That is exactly the shape the `BoundedMove` branch uses today, so that branch keeps identical results in every case, including a misordered window.

For the rotation and the screen range, the helper gives the same value as today whenever the lower limit does not exceed the upper. Values below the lower limit go to it, values above the upper limit go to it, and anything equal to a limit stays on that limit. The old `<=`/`>=` tests and the new `<`/`>` tests agree there.

Where they part is only a reversed window. Suppose `MinAngle` ends up at 10 and `MaxAngle` at -10 after Start because the Inspector offsets were entered the wrong way round. Today a `previousRotation` of 5 is pinned to 10. With the shared rule it is first raised to 10 and then lowered to -10. The screen branch would differ likewise only if the corner's world x minus 0.225 were negative, which would mean a camera looking almost entirely left of world x = 0. Both are misconfigurations rather than behaviour anyone relies on, and the task asks only for unchanged behaviour with correctly ordered windows.

Two small simplifications come along with this. The guard `Mathf.Abs(_mouseOffset.magnitude)>0` wraps a magnitude, which is never negative, in `Abs`. The guard becomes `_mouseOffset.magnitude > 0`, which is the same test. The existing comment about a zero offset stays true. The unbounded branch now computes only the x of the screen edge, and only when it needs it. It subtracts the 0.225 inset directly, which is the same arithmetic the old vector subtraction did component by component. The y inset disappears because nothing read it.

The `_rotation` field goes away, and the rotation step works with a local. The "Start is called before the first frame update" comment, which sat above that field, ends up directly above Start, where it belongs.

Nothing public changes. `CanRotate`, `CanMove`, `BoundedMove`, `sensitivity`, `moveSensitivity`, `previousRotation`, the angle and distance fields, and the serialized `_mouseReference`, `_mouseOffset` and `_isRotating` all keep their names and meaning. The program elsewhere attaches the component with `AddComponent<RotateAndMove>()` and probably sets some of these public fields afterwards, and that still works. I keep the hard-coded `1.5f` factor rather than switching to `moveSensitivity`. Doing that would change the result for any instance whose Inspector value differs, and that is not part of this work. Start, Update and OnApplicationPause are untouched.

Here are two worked examples. For rotation, take an offset of (8, -3), `sensitivity` 0.25, `previousRotation` 74 and a window of -15 to 75. Today x dominates, `_rotation.z` is -2 and the body is moved to 72. Under the new lines the dominant axis returns 8, the step is -2, the clamp leaves 72, and `MoveRotation(72)` is called. With an offset of (-8, 3) instead, both give 76 clamped to 75. An offset of (5, -5) is a tie. It uses y in both versions and yields +1.25.

For movement, take `BoundedMove` with `initialPosition` 0, `MinDistance` -1, `MaxDistance` 1, the object at x 0.9, and a pointer moved 0.4 world units to the right. Both versions compute 0.9 + 0.6 = 1.5, clamp it to 1, and set the position to (1, y, 0).

The comments that explain behaviour travel with their code. The sign-flip example goes onto the rotation method. The accumulate-and-clamp note stays beside the clamp. The 1.5× explanation and the screen range note stay in the movement method, and the latter is reworded since there is no longer a `ScreenRange` vector. The note that z is forced to 0 stays beside the position assignment. The file header still describes the behaviour correctly.

A test should pin down several things. Rotation clamps at both ends of the window. A tie between |x| and |y| uses y. A zero offset neither rotates nor moves and leaves the reference alone. The bounded branch clamps to `initialPosition` plus either distance. The unbounded branch is symmetric about world x = 0, using the right edge minus 0.225. The position's z is always written as 0. A reversed `BoundedMove` window should still land on the upper bound, exactly as today.

@@ -26,7 +26,6 @@
     public float MinDistance;
     public float MaxDistance;
     // Start is called before the first frame update
-    private Vector3 _rotation;
     void Start()
     {
         // The body's starting rotation turns the Inspector values of MinAngle and MaxAngle, which
@@ -71,78 +70,16 @@
 
             // The offset is zero when the pointer has not moved, and then nothing is rotated or
             // moved.
-            if (Mathf.Abs(_mouseOffset.magnitude)>0)
+            if (_mouseOffset.magnitude > 0)
             {
-                // apply rotation
                 if (CanRotate)
                 {
-                    // Only the dominant axis drives rotation, with its sign flipped; e.g. an
-                    // offset of (8, -3) with sensitivity 0.25 gives -2 degrees.
-                    if (Mathf.Abs(_mouseOffset.x) > Mathf.Abs(_mouseOffset.y))
-                    {
-                        _rotation.z = -(_mouseOffset.x) * sensitivity;
-                    }
-                    else
-                    {
-                        _rotation.z = -(_mouseOffset.y) * sensitivity;
+                    ApplyRotation(DominantAxis(_mouseOffset));
+                }
 
-                    }
-                    // rotate
-                    previousRotation = previousRotation + _rotation.z;
-                    // previousRotation accumulates each step and is clamped before MoveRotation,
-                    // so the body never leaves the window set in Start.
-                    if (previousRotation <= MinAngle)
-                    {
-                        previousRotation = MinAngle;
-                    }
-                    else if (previousRotation >= MaxAngle)
-                    {
-                        previousRotation = MaxAngle;
-                    }
-                    GetComponent<Rigidbody2D>().MoveRotation(previousRotation);
-                }
-                
-
-                // apply movement
                 if (CanMove)
                 {
-
-                    float pointerX = Camera.main.ScreenToWorldPoint(mousePos).x;
-                    float referenceX = Camera.main.ScreenToWorldPoint(_mouseReference).x;
-                    float dragX = referenceX - pointerX;
-                    // This works out to position + 1.5 × (pointer − reference), so the object
-                    // follows the drag at one and a half times its world distance; e.g. a pointer
-                    // moved 0.4 units right shifts the object 0.6 right.
-                    float x = transform.position.x - (1.5f * dragX);
-                    // ScreenRange is the world point of the screen's top-right corner minus a
-                    // small inset; its x, mirrored below, gives a range symmetric about world x =
-                    // 0.
-                    Vector3 ScreenRange = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0))-new Vector3(0.225f,0.1f,0);
-                    if (BoundedMove)
-                    {
-                        if (x < MinDistance + initialPosition)
-                        {
-                            x = MinDistance + initialPosition;
-                        }
-                        if (x > MaxDistance + initialPosition)
-                        {
-                            x = MaxDistance + initialPosition;
-                        }
-                    }
-                    else
-                    {
-                        if (x>ScreenRange.x)
-                        {
-                            x=ScreenRange.x;
-                        }
-                        if (x<-ScreenRange.x)
-                        {
-                            x=-ScreenRange.x;
-                        }
-
-                    }
-                    // z is forced to 0 here, whatever it was before.
-                    transform.position = new Vector3(x, transform.position.y, 0);
+                    ApplyMovement(mousePos);
                 }
 
                 // Resetting the reference makes the next FixedUpdate measure only new movement.
@@ -150,6 +87,40 @@
             }
         }
     }
+    // Turns the dominant pointer offset into a step of rotation and applies it to the body.
+    private void ApplyRotation(float dominantOffset)
+    {
+        // The sign is flipped; e.g. an offset of (8, -3) with sensitivity 0.25 gives -2 degrees.
+        float step = -dominantOffset * sensitivity;
+        // previousRotation accumulates each step and is clamped before MoveRotation,
+        // so the body never leaves the window set in Start.
+        previousRotation = ClampToWindow(previousRotation + step, MinAngle, MaxAngle);
+        GetComponent<Rigidbody2D>().MoveRotation(previousRotation);
+    }
+
+    // Slides the transform along x by the drag since _mouseReference.
+    private void ApplyMovement(Vector3 mousePos)
+    {
+        float dragX = ScreenToWorldX(_mouseReference) - ScreenToWorldX(mousePos);
+        // This works out to position + 1.5 × (pointer − reference), so the object
+        // follows the drag at one and a half times its world distance; e.g. a pointer
+        // moved 0.4 units right shifts the object 0.6 right.
+        float x = transform.position.x - (1.5f * dragX);
+        if (BoundedMove)
+        {
+            x = ClampToWindow(x, MinDistance + initialPosition, MaxDistance + initialPosition);
+        }
+        else
+        {
+            // The world x of the screen's top-right corner minus a small inset, mirrored,
+            // gives a range symmetric about world x = 0.
+            float screenEdge = ScreenToWorldX(new Vector3(Screen.width, Screen.height, 0)) - 0.225f;
+            x = ClampToWindow(x, -screenEdge, screenEdge);
+        }
+        // z is forced to 0 here, whatever it was before.
+        transform.position = new Vector3(x, transform.position.y, 0);
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
 
@@ -160,6 +131,31 @@
 
     }
 
+    // Only the axis with the larger magnitude drives rotation; y wins a tie.
+    private static float DominantAxis(Vector3 offset)
+    {
+        return Mathf.Abs(offset.x) > Mathf.Abs(offset.y) ? offset.x : offset.y;
+    }
+
+    private static float ScreenToWorldX(Vector3 screenPoint)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPoint).x;
+    }
+
+    // Raises value to lower, then lowers it to upper; both bounds are included.
+    private static float ClampToWindow(float value, float lower, float upper)
+    {
+        if (value < lower)
+        {
+            value = lower;
+        }
+        if (value > upper)
+        {
+            value = upper;
+        }
+        return value;
+    }
+
 
 
 }
